On the Amazon store, one failed product data request at startup is final: the game logs it and never asks again, so a brief network drop can leave the player without any known products until a restart. Failed requests should be repeated automatically, with growing pauses and a fixed limit on attempts, and the log should say when the game gives up. The first request keeps its present timing.

The Amazon product data is requested once: a coroutine waits one second, logs that it is getting the SKU information and calls AmazonIAP.initiateItemDataRequest with allIAPProductIdentifiers. If that request fails, itemDataRequestFailedEventAmazon writes "Amazon data request failed" and does nothing more. The amazonIAPAvailable list starts out empty and is probably filled only when a request succeeds, so a single failure most likely leaves purchases with no known SKUs for the whole session. AMZ_MAX_ATTEMPTS is already declared as 10, which suggests a bounded number of tries, but the failure handler never consults it.

The failure event is the right place to decide on another try, because it is the only moment the code learns that one is needed. Polling for an empty list from the startup coroutine would be weaker: it cannot tell a slow answer from a failed one and could send overlapping requests. I keep the existing limit of 10 and count every request, including the first, so the constant means attempts and not extra retries. The pause is the number of attempts made so far times two seconds. A short glitch is then recovered from quickly, while a longer outage is not hammered with requests at a fixed short interval.

Take one failure followed by a success. Today the request goes out after one second, fails, and that is the end of it. With the change the counter stands at 1 when the failure arrives, 1 is below 10, and a second request goes out two seconds later; if it succeeds, no failure event comes and nothing further is scheduled. If every request fails, the pauses run 2, 4, 6 and so on up to 18 seconds, 90 seconds of waiting in total. The tenth failure finds the counter at 10, so no new request is scheduled and a final message says the game gave up after 10 attempts.

The counter has to go up before the request is sent, not after, in case the plugin reports a failure straight away from inside the call; otherwise the handler would see a count that is one too low. The startup coroutine also sets the counter back to zero after its one-second wait, so initialising again gets a full set of attempts instead of inheriting a spent one. A retry still pending at that moment would send one additional request, which I accept as harmless enough not to need cancelling. The first request keeps its delay and its log text, and the existing failure message is still written each time.

A test should raise the failure event after the first request and check that a second one follows after two seconds, not immediately. It should also fail all ten and confirm that no eleventh is sent, and check that a run without failures sends exactly one request.

@@ -651,6 +651,15 @@
 	void itemDataRequestFailedEventAmazon()
 	{
 		Debug.Log("Amazon data request failed");
+
+		if (amzDataRequestAttempts < AMZ_MAX_ATTEMPTS)
+		{
+			StartCoroutine(RetryAmazonItemDataRequest());
+		}
+		else
+		{
+			Debug.Log("Amazon data request given up after " + amzDataRequestAttempts + " attempts");
+		}
 	}
 	
 	void itemDataRequestFinishedEventAmazon(List<string> unavailableSKUs, List<AmazonItem> availableSKUs) 
@@ -702,6 +711,24 @@
 	{
 		yield return new WaitForSeconds(1f);
 
+		//A fresh init always gets the full number of attempts
+		amzDataRequestAttempts = 0;
+		RequestAmazonItemData();
+	}
+
+	//Asks for the SKU information again, waiting longer after every failed attempt
+	IEnumerator RetryAmazonItemDataRequest()
+	{
+		yield return new WaitForSeconds(amzDataRequestAttempts * AMZ_RETRY_DELAY);
+
+		RequestAmazonItemData();
+	}
+
+	private void RequestAmazonItemData()
+	{
+		//Count first, the failed event may arrive before the request call returns
+		amzDataRequestAttempts++;
+
 		Debug.Log("GH: Getting all Amazon SKU information...");
 		AmazonIAP.initiateItemDataRequest(allIAPProductIdentifiers);
 		
@@ -718,5 +745,8 @@
 	private string amzUserIdentity = string.Empty;
 	
 	private List<string> amazonIAPAvailable = new List<string>();
+	private int amzDataRequestAttempts = 0;
 	private const int AMZ_MAX_ATTEMPTS = 10;
+	//Seconds added to the wait for each attempt already made
+	private const float AMZ_RETRY_DELAY = 2f;
 }
